Reading access-control entries breaks when a row names an identity but leaves its display name or enabled flag null. Other nullable columns, such as the identity type, already have a fallback, so one incomplete identity record can cost the caller the entry it asked for.

Such rows should be read. A missing display name, for the main identity or the owner, should show the fully qualified name, and a missing enabled flag should count as not enabled. A null fully qualified name must still fail, and complete rows must read as they do today.

The trouble sits in how identities are built from a row. There are three such places: the main identity in the builder that receives an entity type, the main identity in the owner-aware builder, and the owner identity. Each checks the type column with IsDBNull and falls back to IdentityType.User, then reads the display name with a bare GetString. The two main identities also read the enabled flag with a bare GetBoolean. The comment on the first builder admits this by saying that rows are expected to carry those columns.

With the usual data providers, a typed getter on a database null throws instead of returning a default. So a null display name does not give a slightly poorer entry, it gives no entry. It is worse for list reads, which walk every row with the same ordinals: an exception from one row most likely ends the whole read. The authorization data service uses both the single-entry and the list reads, for classes and for objects, so the weakness is not confined to a rare path.

Take a row with IdentityID 12, IdentityFQN "LABEL:DOM\svc1", a null IdentityType, a null IdentityDisplayName and IdentityEnabled true. Under the present lines the null type quietly becomes User, the flag reads as true, and then GetString on the display name throws. Under the new lines the same row gives identity 12 of type User, enabled, with "LABEL:DOM\svc1" as its display name. If the display name is "Service One", both versions pass "Service One" on unchanged.

For the display name I choose the fully qualified name over null or an empty string. The entity names in this class do fall back to null, but a display name exists to be shown to somebody, and a blank principal in a permissions list is hard to act on. The fully qualified name is already at hand in the same row and identifies the principal. Passing null would also lean on what the ConcreteAuthorizationIdentity constructor and its consumers do with it, which I would have to check first. The fallback applies only to a database null; an empty string stored in the column is still handed over as it stands.

For the enabled flag, a null means the state is unknown, and I don't want to report an unknown state as enabled. False is the cautious reading. Take a second row with IdentityID 7, IdentityFQN "LABEL:DOM\ops", display name "Operations" and a null IdentityEnabled. Today GetBoolean throws on it; afterwards it yields identity 7 with the flag false. The four granted and denied values are read separately and do not depend on this flag, so the entry keeps its rights data as the row states them.

The fully qualified name stays mandatory. Without it there is nothing sensible to give FQName, and inventing a name for a principal would hide a broken row behind a plausible entry. It is tempting to turn such a row into a null identity, but in the owner-aware builder a null identity already means that the ID is null or 0. Giving it a second meaning would blur that. So a null IdentityFQN or OwnerIdentityFQN, wherever an identity is built, keeps failing at GetString.

I could repeat the display-name check at all three places, but each would then need the name string in a local of its own, and the copies could drift apart again. One private method, ReadIdentity, that takes the ID, the ordinals and the enabled value covers all three with a single rule. The enabled value is passed in rather than read inside because the owner has no such column and is always built with true; that stays so.

The conditions around the construction do not move. The first builder still turns a null IdentityID into 0 and builds an identity anyway, while the owner-aware builder still skips the main identity and the owner when their ID is null or 0. The type column keeps its User fallback and its GetByte read, now in one place. All the existing signatures stay the same, so callers have nothing to change.

The comment on the first builder would become false, since it names three columns as read without a null check. It has to say that only IdentityFQN is required, and what the other two fall back to. The remark that the owner is always created as enabled remains correct and needs no change.

Tests should feed a reader with one row per case through both builders: null display name, null enabled flag, both null, and a complete row as the control. The owner needs its own null display name case, checking that it gets OwnerIdentityFQN and not the main identity's name, because mixing up ordinals is the likeliest slip here. A null IdentityFQN should be pinned as still throwing, and a list with an incomplete row between two complete ones should return all three entries in order.

@@ -207,8 +207,9 @@
 		/// Builds one ACE from the current row and stamps the supplied entityType on both the
 		/// entity and the authoritative entity. Nullable columns fall back to defaults: IdentityID
 		/// to 0, IdentityType to User, entity IDs to Guid.Empty, names to null and each of the four
-		/// values to 0. IdentityFQN, IdentityDisplayName and IdentityEnabled are read without a
-		/// null check, so rows are expected to carry them.
+		/// values to 0. A null IdentityDisplayName falls back to IdentityFQN and a null
+		/// IdentityEnabled to false. Only IdentityFQN is read without a null check, so rows are
+		/// expected to carry it.
 		/// </summary>
 		private static IAuthorizationAce ReadAceGivenOrdinals(
 			EntityType entityType,
@@ -230,12 +231,13 @@
 			// A null IdentityID still produces an identity object with ID 0, whereas the
 			// owner-aware path leaves the identity null in that case.
 			int identityId = (reader.IsDBNull(ordinalIdentityId)) ? 0 : reader.GetInt32(ordinalIdentityId);
-			IAuthorizationIdentity identity = new ConcreteAuthorizationIdentity(
+			IAuthorizationIdentity identity = ReadIdentity(
+				reader,
 				identityId,
-				new FQName(reader.GetString(ordinalIdentityFQN)),
-				(reader.IsDBNull(ordinalIdentityType)) ? IdentityType.User : (IdentityType)reader.GetByte(ordinalIdentityType),
-				reader.GetBoolean(ordinalIdentityEnabled),
-				reader.GetString(ordinalIdentityDisplayName));
+				ordinalIdentityFQN,
+				ordinalIdentityType,
+				ordinalIdentityDisplayName,
+				!reader.IsDBNull(ordinalIdentityEnabled) && reader.GetBoolean(ordinalIdentityEnabled));
 
 			IAuthorizationEntity entity = new AuthorizationEntity(
 				(reader.IsDBNull(ordinalEntityId)) ? Guid.Empty : reader.GetGuid(ordinalEntityId),
@@ -375,12 +377,13 @@
 			{
 				int identityId = identityIdNullable.Value;
 
-				identity = new ConcreteAuthorizationIdentity(
+				identity = ReadIdentity(
+					reader,
 					identityId,
-					new FQName(reader.GetString(ordinalIdentityFQN)),
-					(reader.IsDBNull(ordinalIdentityType)) ? IdentityType.User : (IdentityType)reader.GetByte(ordinalIdentityType),
-					reader.GetBoolean(ordinalIdentityEnabled),
-					reader.GetString(ordinalIdentityDisplayName));
+					ordinalIdentityFQN,
+					ordinalIdentityType,
+					ordinalIdentityDisplayName,
+					!reader.IsDBNull(ordinalIdentityEnabled) && reader.GetBoolean(ordinalIdentityEnabled));
 
 			}
 
@@ -417,12 +420,13 @@
 			{
 				int identityId = ownerIdentityId.Value;
 
-				ownerIdentity = new ConcreteAuthorizationIdentity(
+				ownerIdentity = ReadIdentity(
+					reader,
 					identityId,
-					new FQName(reader.GetString(ordinalOwnerIdentityFQN)),
-					(reader.IsDBNull(ordinalOwnerIdentityType)) ? IdentityType.User : (IdentityType)reader.GetByte(ordinalOwnerIdentityType),
-					true,
-					reader.GetString(ordinalOwnerIdentityDisplayName));
+					ordinalOwnerIdentityFQN,
+					ordinalOwnerIdentityType,
+					ordinalOwnerIdentityDisplayName,
+					true);
 			}
 
 			return new AuthorizationAce(
@@ -435,6 +439,28 @@
 				authoritativeEntity,
 				identity,
 				ownerIdentity);
+		}
+
+		/// <summary>
+		/// Builds an identity from the current row. The fully qualified name is required; a null
+		/// type falls back to User and a null display name to the fully qualified name.
+		/// </summary>
+		private static IAuthorizationIdentity ReadIdentity(
+			IDataReader reader,
+			int identityId,
+			int ordinalFQN,
+			int ordinalType,
+			int ordinalDisplayName,
+			bool enabled)
+		{
+			string fqn = reader.GetString(ordinalFQN);
+
+			return new ConcreteAuthorizationIdentity(
+				identityId,
+				new FQName(fqn),
+				(reader.IsDBNull(ordinalType)) ? IdentityType.User : (IdentityType)reader.GetByte(ordinalType),
+				enabled,
+				(reader.IsDBNull(ordinalDisplayName)) ? fqn : reader.GetString(ordinalDisplayName));
 		}
 
 		/// <summary>
